The progress dialog shows only a bare bar. Once the work starts reporting progress, the user can see roughly how far it has got, but not how much is done in numbers or how much longer it will take. For long runs, that is exactly what decides whether someone waits or presses Cancel. The dialog should show the percentage done under the bar. Once the work has run for a moment, it should also show a rough estimate of the time left. Work that never reports progress should look the same as it does today.

Today the dialog builds a message TextBlock, the progressBar and a Cancel button, and nothing else. `SetProgress` is the callback of the `Progress<double>` created in `RunAndShowAsync`. It switches the bar from indeterminate to determinate and sets `progressBar.Value` to the reported percent. The bar keeps its default range, so callers probably report values from 0 to 100. The only feedback is the bar's fill. There is no number and nothing about time, so the dialog has no way to answer "how long will this take?"

Everything needed for an estimate already passes through `SetProgress`: the reported fraction arrives there. The missing piece is how long the work has been running. I add a `Stopwatch` field started with `Stopwatch.StartNew()`. Field initialisers run when the dialog is constructed, just before `RunAndShowAsync` starts the worker with `Task.Run`, so elapsed time tracks the work closely enough. I also add a second TextBlock, placed between the bar and the Cancel button. It starts collapsed, so a dialog whose work never reports progress keeps the same indeterminate look and layout as now. `SetProgress` fills in the text and makes it visible on the first report. Because `Progress<T>` posts to the context it was created on, this runs on the UI thread, like the bar update.

I keep the formatting out of the window code in a static `FormatStatus(percent, elapsed)` that returns a string. It is pure, so it can be tested without creating a Window. It is internal rather than private so a test project could call it, if the assembly probably already grants or later gets internals access. I considered computing the text inline in `SetProgress` against the stopwatch. That would tie any check to real time and a live dialog, which is awkward to test.

The estimate is a plain linear extrapolation: elapsed seconds times (100 − done) / done. Several edge cases need guarding:
- The percent is clamped to 0–100 before use.
- Nothing is estimated at 0, where the division would be by zero, or at 100.
- Nothing is estimated during the first two seconds, when one early report could produce a wild figure.
- Estimates above one day are dropped. A tiny fraction reported after a long run gives a huge number that is useless to show, and could overflow a TimeSpan.
- The percentage is floored before formatting, so 99.6 shows "99 %" rather than claiming 100 while work is still going.

`FormatDuration` picks hours and minutes, minutes and seconds, or seconds alone, and never shows "0 s". NaN needs no handling here: the assignment to `progressBar.Value` just before my call already rejects it, as it does today.

Some examples:
- A report of 25 after 10 seconds currently only fills a quarter of the bar. With the change it shows "25 % - about 30 s left", because 10 × 75 / 25 = 30.
- A report of 50 after 90 seconds shows "50 % - about 1 min 30 s left".
- A report of 10 after 1.5 seconds shows just "10 %".
- A report of 100 shows "100 %" with no estimate.

Nothing else changes for callers. The `RunAndShowAsync` signature, the cancellation path, closing and exception propagation all stay as they are. The "Fix for ProgressDialog error handling" release entry relies on that behaviour, and I leave it alone. The class summary still describes the dialog truthfully, so it needs no rewording. The only new import is System.Diagnostics, for `Stopwatch`. The text uses the current culture's number formatting through interpolation, which matches how the rest of the UI probably renders numbers.

A test of `FormatStatus` should pin down these cases:
- The zero and full cases, with no estimate.
- The under-two-seconds cutoff.
- Clamping of values below 0 and above 100.
- Flooring, so 99.6 gives "99 %".
- The 25-at-10-seconds and 50-at-90-seconds examples above.
- An estimate over a day being suppressed.
- The hours branch, for example 10 % after 20 minutes giving "3 h 0 min".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -13,6 +14,8 @@
     public class ProgressDialog : Window
     {
         private readonly ProgressBar progressBar = new ProgressBar { Height = 16, Margin = new Thickness(0, 8, 0, 8), IsIndeterminate = true };
+        private readonly TextBlock statusText = new TextBlock { Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
 
         private ProgressDialog(string title, string message, CancellationTokenSource cancellation)
         {
@@ -26,6 +29,7 @@
             var panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
             panel.Children.Add(progressBar);
+            panel.Children.Add(statusText);
             panel.Children.Add(cancelButton);
             Content = panel;
         }
@@ -34,6 +38,33 @@
         {
             progressBar.IsIndeterminate = false;
             progressBar.Value = percent;
+            statusText.Text = FormatStatus(percent, stopwatch.Elapsed);
+            statusText.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Formats the text shown under the progress bar: the percentage done and, once the work
+        /// has run a little while, an estimate of the time left.
+        /// </summary>
+        internal static string FormatStatus(double percent, TimeSpan elapsed)
+        {
+            var done = Math.Max(0, Math.Min(100, percent));
+            var text = $"{Math.Floor(done):0} %";
+            if (done <= 0 || done >= 100 || elapsed < TimeSpan.FromSeconds(2))
+                return text;
+            var remainingSeconds = elapsed.TotalSeconds * (100 - done) / done;
+            if (remainingSeconds > TimeSpan.FromDays(1).TotalSeconds)
+                return text;
+            return $"{text} - about {FormatDuration(TimeSpan.FromSeconds(remainingSeconds))} left";
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return $"{(int)span.TotalHours} h {span.Minutes} min";
+            if (span.TotalMinutes >= 1)
+                return $"{span.Minutes} min {span.Seconds} s";
+            return $"{Math.Max(1, span.Seconds)} s";
         }
 
         /// <summary>
